A stored publication report can only be fetched as XML text. The whole report is buffered, parsed and turned into one string, so a large report costs several times its size in memory, and the caller gets re-serialized text, not the stored bytes.

Callers should also be able to have the report copied, unparsed, to a stream they supply, identified either by card reference or by logical id, version, output format and language combination. They must learn whether a report existed, with nothing written if not. A missing stream is an error. The existing text results stay as they are.

The reading code fetches the report in chunks and then does much more than fetch it. It collects every chunk in a MemoryStream sized from the report entry, rewinds that stream, loads it into reportDocument and hands out OuterXml through xmlReport. So at one moment there is a full byte buffer, and shortly after a full document tree and a full string of the same content. For a caller who only wants to save the report to disk or pass it on, all three are waste.

There is also a matter of fidelity. OuterXml is a fresh serialization, so the caller receives equivalent XML and not the bytes that came in. And because Load sits between the chunks and the caller, a report that is not well-formed makes the read fail altogether. Whether such reports occur in practice would have to be checked, but the text path offers no way to look at one.

The useful part already exists. The loop that calls GetNextPublishReportChunkByIshLngRef needs nothing but something with a Write method. It starts with an offset of 0 and a chunkSize of PublishReportChunkSize, and goes on while the call reports that same size back. If the destination is any Stream, the same loop serves both purposes, so I move it into a private helper, CopyPublishReport, and let the text path pass its MemoryStream to it.

I prefer sharing the loop to writing a second copy. Its end condition is delicate: it relies on the business call both advancing the offset and overwriting chunkSize through ref parameters. Two copies of that could drift apart, and a slip in either would mean a truncated report or an endless loop. The remarks that explain it move along with the code, and the summary on PublishReportChunkSize has to name the new home of the loop, since it names GetReportByIshLngRef today.

An alternative is to return a Stream. That forces a choice between a MemoryStream, which keeps the buffering I want to avoid, and a custom stream class that pulls chunks on demand, which is a lot of machinery and would let database or service errors surface outside the method's own catch. Writing to a stream the caller supplies keeps the whole transfer inside one logged, wrapped call.

The header comment says that the logical-id report methods resolve the publication output to its language card id and then delegate to the ByIshLngRef methods. I follow that shape: ExportReport takes logicalId, version, outputFormat and languageCombination, resolves them and delegates to ExportReportByIshLngRef. A failure in the delegate is consequently logged in both methods and wrapped in RalreRaException twice. I accept that, because it follows from the delegation pattern and changing the error layering is a different question.

I choose distinct names over overloads of the Get methods. The result differs in kind, and a separate name is safer if this class is ever exposed through a layer that dislikes overloads. The class implements IPublicationOutput20, and I leave that interface alone: it is probably a published contract, and extending it would be a decision of its own. Until then the new methods are reachable on the class itself.

The missing report needs a clear answer. The text path returns an empty string on both of its normal endings, so its return value says nothing, and it puts a warning log in xmlReport where the report would have been. Writing such a log into someone's output file would be bad, since it could be mistaken for the report. The export methods therefore return a bool: true once the report has been copied, false when TryGet finds no entry, in which case the stream is not touched.

Take a report of 300000 bytes. Today the loop receives chunks of 131072, 131072 and 37856 bytes and stops after the third, because 37856 is not 131072. All 300000 bytes then sit in the MemoryStream, are parsed, and come out as a string. With ExportReportByIshLngRef the same three chunks go straight to the caller's stream, which has moved forward by 300000 bytes at the end, while the method itself holds only one chunk at a time.

For fidelity, take a small stored report: a report element on one line, an empty entry element written as <entry/> on an indented second line, and the closing tag on a third. Assuming reportDocument keeps its default whitespace handling, the present text path gives <report><entry /></report>, with the line breaks gone and a space added before the slash. The export path gives exactly the stored characters, line breaks and indentation included. The text path still gives its current string after the change, as it still loads the same bytes and still reads OuterXml.

Stream ownership deserves a word. The export starts at the stream's current position and neither rewinds nor closes it, because the caller may be appending to something or writing to a stream that cannot seek, such as a network response. For the same reason the helper does not rewind either; report.Position = 0 stays in the text path, which needs it before Load. If a chunk call fails halfway, the earlier chunks have already been written, so the doc comment tells callers to discard the output after an exception.

A null stream would otherwise fail only when a report exists, and with an unhelpful NullReferenceException. I check it at the start of the try block in ExportReportByIshLngRef, so it is logged and wrapped in RalreRaException like other bad input, whether or not there is a report. The stream is left out of the logged parameters, since its string form would tell a reader nothing.

One small point on identifiers: the present loop passes lngRef to the chunk call, not a conformed value, and I keep that for the text path so its call is unchanged. The export method passes the cardId it gets from ConformCardId, the value it also uses for the lookup. The two are probably equal for any valid input.

Tests should pin down several things: that a report spanning more than one chunk arrives byte for byte; that a report of exactly 131072 bytes ends properly, which depends on what the business call reports next; that a missing report returns false and leaves the stream at its old position; that a non-zero starting position is respected and the stream is still open afterwards; and that a null stream raises RalreRaException. A check that GetReportByIshLngRef gives the same xmlReport as before guards the moved loop.

@@ -3,9 +3,9 @@
  * and conforms its inputs, then calls a business object. On any failure it logs the exception and
  * the inputs and rethrows the exception wrapped in RalreRaException. Exit is logged in the finally
  * block. The logical-id report methods resolve the publication output to its language card id and
- * then delegate to the ByIshLngRef methods. Reading returns the stored report as XML text through
- * a ref parameter, assembled from fixed-size chunks. Writing parses the given XML and hands it on
- * as a stream.
+ * then delegate to the ByIshLngRef methods. A stored report is read in fixed-size chunks. The Get
+ * methods return it as XML text through a ref parameter, the Export methods copy its bytes unparsed
+ * to a stream supplied by the caller. Writing parses the given XML and hands it on as a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
     public class PublicationOutput : APIClass, IPublicationOutput20 {
         /// <summary>
         /// This is the byte count of one report chunk (131072, 128 KiB). The read loop in
-        /// GetReportByIshLngRef keeps calling while the business call reports back this same size.
+        /// CopyPublishReport keeps calling while the business call reports back this same size.
         /// </summary>
         private const int PublishReportChunkSize = 131072;
         /// <summary>
@@ -119,6 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored report of a publication output to reportStream without parsing it. See
+        /// ExportReportByIshLngRef for how the stream is treated.
+        /// </summary>
+        /// <returns>True when a report was copied, false when there is no report.</returns>
+        public bool ExportReport(string logicalId, string version, string outputFormat, string languageCombination, Stream reportStream) {
+            var methodLogToken = LogService.MethodEnter(new[] {"logicalId", "version", "outputFormat", "languageCombination"}, new object[] {logicalId, version, outputFormat, languageCombination}, true);
+            RefreshCache();
+            try {
+                logicalId = StringStandard.ConformPublicationOutputId("logicalId", logicalId, false, false);
+                IshVersion ishVersion = VersionParser.ConformExactVersion("version", version);
+                IshLovValue ishOutputFormat = LOVValueParser.ParseOutputFormat("outputFormat", outputFormat, false);
+                IshLanguageCombination ishLanguageCombination = new IshLanguageCombination("languageCombination", languageCombination, false, null);
+                IshObjectPublicationOutput publicationObject = (IshObjectPublicationOutput) _publicationOutput.GetMetadata(logicalId, ref ishVersion, ishOutputFormat, ishLanguageCombination, new IshRequestedFields(), false)[0];
+                return ExportReportByIshLngRef(publicationObject.LanguageCardId, reportStream);
+            } catch (Exception ex) {
+                LogService.ErrorException(null, ex);
+                LogService.ErrorVariables("logicalId", logicalId);
+                LogService.ErrorVariables("version", version);
+                LogService.ErrorVariables("outputFormat", outputFormat);
+                LogService.ErrorVariables("languageCombination", languageCombination);
+                throw new RalreRaException(ex);
+            } finally {
+                LogService.MethodExit(methodLogToken);
+            }
+        }
+
         public string GetReportByIshLngRef(long lngRef, ref string xmlReport) {
             var methodLogToken = LogService.MethodEnter(new[] {"lngRef"}, new object[] {lngRef}, true);
             RefreshCache();
@@ -133,27 +160,16 @@
                     // a DTD, that the report refers to.
                     reportDocument.XmlResolver = null;
                     using (MemoryStream report = new MemoryStream((int)ishPublishReportDataObject.Size)) {
-                        long nextPublishReportOffset = 0;
-                        int chunkSize = PublishReportChunkSize;
-                        byte[] nextPublishReportChunk;
-                        // Offset and chunkSize are passed by ref, and the loop depends on the call
-                        // moving the offset forward and setting the size just read. Example: a
-                        // 300000-byte report returned as chunks of 131072, 131072 and 37856 bytes
-                        // ends the loop after the third call.
-                        while (chunkSize == PublishReportChunkSize) {
-                            _publicationOutput.GetNextPublishReportChunkByIshLngRef(lngRef, ishPublishReportDataObject.IshPublishReportRef, ref nextPublishReportOffset, ref chunkSize, out nextPublishReportChunk);
-                            // The whole returned array is written, using its own length rather
-                            // than chunkSize.
-                            report.Write(nextPublishReportChunk, 0, nextPublishReportChunk.Length);
-                        }
+                        CopyPublishReport(lngRef, ishPublishReportDataObject, report);
                         // Rewinding is needed because otherwise Load would start reading at the
                         // end of the stream and find nothing.
                         report.Position = 0;
                         reportDocument.Load(report);
                     }
 
-                    // The report reaches the caller through xmlReport as re-serialized XML. The
-                    // method's return value is an empty string on both normal paths.
+                    // The report reaches the caller through xmlReport as re-serialized XML, which
+                    // can differ from the stored bytes. ExportReportByIshLngRef hands out the bytes
+                    // themselves. The method's return value is an empty string on both normal paths.
                     xmlReport = reportDocument.OuterXml;
                     return string.Empty;
                 }
@@ -165,6 +181,41 @@
                 logObject.Add(new LogEntry(LogType.warning, new PublicationContainsNoStatusReportException()));
                 xmlReport = logObject.ToString();
                 return string.Empty;
+            } catch (Exception ex) {
+                LogService.ErrorException(null, ex);
+                LogService.ErrorVariables("lngRef", lngRef);
+                throw new RalreRaException(ex);
+            } finally {
+                LogService.MethodExit(methodLogToken);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored report to reportStream, chunk by chunk and without parsing it. Writing
+        /// starts at the current position of the stream, which is neither rewound nor closed. When
+        /// an exception is thrown, part of the report may already have been written, so the caller
+        /// should discard the output.
+        /// </summary>
+        /// <returns>
+        /// True when a report was copied, false when there is no report. In the latter case nothing
+        /// is written, whereas GetReportByIshLngRef returns a warning log in place of the report.
+        /// </returns>
+        public bool ExportReportByIshLngRef(long lngRef, Stream reportStream) {
+            var methodLogToken = LogService.MethodEnter(new[] {"lngRef"}, new object[] {lngRef}, true);
+            RefreshCache();
+            try {
+                if (reportStream == null) {
+                    throw new ArgumentNullException("reportStream");
+                }
+
+                long cardId = NumericStandard.ConformCardId("lngRef", lngRef);
+                var publishReportInfoList = _publicationOutput.GetPublishReportInfoByIshLngRef(cardId);
+                if (!publishReportInfoList.TryGet(cardId, out IshPublishReportDataObject ishPublishReportDataObject)) {
+                    return false;
+                }
+
+                CopyPublishReport(cardId, ishPublishReportDataObject, reportStream);
+                return true;
             } catch (Exception ex) {
                 LogService.ErrorException(null, ex);
                 LogService.ErrorVariables("lngRef", lngRef);
@@ -236,6 +287,24 @@
 
         #region Private helper methods
         /// <summary>
+        /// Reads the given report in chunks of PublishReportChunkSize and writes each chunk to
+        /// destination as it arrives. The position of destination is left after the last byte.
+        /// </summary>
+        private void CopyPublishReport(long lngRef, IshPublishReportDataObject ishPublishReportDataObject, Stream destination) {
+            long nextPublishReportOffset = 0;
+            int chunkSize = PublishReportChunkSize;
+            byte[] nextPublishReportChunk;
+            // Offset and chunkSize are passed by ref, and the loop depends on the call moving the
+            // offset forward and setting the size just read. Example: a 300000-byte report returned
+            // as chunks of 131072, 131072 and 37856 bytes ends the loop after the third call.
+            while (chunkSize == PublishReportChunkSize) {
+                _publicationOutput.GetNextPublishReportChunkByIshLngRef(lngRef, ishPublishReportDataObject.IshPublishReportRef, ref nextPublishReportOffset, ref chunkSize, out nextPublishReportChunk);
+                // The whole returned array is written, using its own length rather than chunkSize.
+                destination.Write(nextPublishReportChunk, 0, nextPublishReportChunk.Length);
+            }
+        }
+
+        /// <summary>
         /// Flattens every value of every LOV, in enumeration order, into one array. It takes
         /// Element when statusValueOption is Element and Value otherwise. Example: two LOVs with
         /// two and one values give three strings, and an empty IshLovs gives an empty array.
